The property inspector opened from the wizard footer is shown without any regard for where the wizard stands. It can cover the page being inspected, it stays behind when the wizard is dragged away, and closing it throws away whatever position and size the user gave it. Please make it open beside the wizard, on whichever side has room, and move along with it. Reopening it in the same wizard should restore its last relative position and size, always on screen. Clicking the link while it is open should also bring it back into view. Nothing needs saving between sessions.

The click handler creates a WizardInspectorForm, hooks FormClosed and calls Show(this). Passing the wizard as owner keeps the inspector above it and ties their lifetimes together, but it says nothing about placement. The position is therefore whatever the inspector form picks for itself, probably the Windows default, and nothing in the handler relates it to the wizard.

The second half of the problem is that the instance is thrown away. inspectorForm_FormClosed unhooks the handler, sets the field to null and resets LinkVisited, and no bounds are read before that. The next click builds a fresh form, so a user who has moved and enlarged the inspector has to do it again each time it is reopened. While it is open, another click only refreshes the properties and activates the window, which does not help if it has ended up past a screen edge.

I want to keep two values on the wizard: the inspector's offset from the wizard's top left corner, and its size. An offset suits this better than an absolute position, because what the user arranges is a relation between two windows. It also makes following trivial: the inspector's location is always the wizard's location plus the offset.

The other way to follow would be to remember the wizard's previous location and shift the inspector by the difference on each move. I prefer not to do that. Windows parks a minimized window at a far off-screen coordinate, and a difference taken across that jump is easy to get wrong and then stays wrong. With the offset, every placement is calculated from scratch, so a restored wizard simply finds the inspector where it belongs. I still skip following while the wizard is minimized, since there is nothing useful to follow.

I also considered hiding the inspector rather than closing it, so that the same instance would keep its bounds. That changes more than it solves: FormClosed is what clears the field and the visited mark, and the form holds a PropertyInfoContext for the wizard, so keeping a hidden instance alive would need a separate notion of being open. Recording two values leaves the present lifetime as it is.

For the first opening I take the wizard's right edge, and switch to the left only when the right lacks room and the left has it. Take a working area of 1920 by 1040 at the origin, a 600 by 450 wizard at (200, 150) and a 400 by 500 inspector. The right edge is 800, and 800 plus 400 fits, so the inspector opens at (800, 150). With the wizard at (1200, 150) the right edge is 1800, which would need 2200, while the left side starts at 800, so it opens at (800, 150) on the other side. Under the present lines neither wizard position plays any part in the handler's choice.

Following works from the same figures. In the first case the offset is 600 across and 0 down. If the wizard is dragged to (500, 300), the inspector goes to (1100, 300). Today the handler leaves it wherever it was shown, so it would stay put while the wizard moves away.

Sometimes neither side has room. On a 1366 wide working area, a 900 wide wizard at 233 has its right edge at 1133; the inspector would need 1533, and the left side would start at -167. The candidate stays on the right and is then pulled back to 966, overlapping the wizard but fully reachable. The clamp uses the screen that holds most of the rectangle, so with a second monitor to the right the inspector can land there, which is still next to the wizard. If it is larger than the working area, its top left corner is pinned, because that is where the title bar starts.

I apply that clamp on opening and on a second click, but not while the wizard is being dragged. Clamping during a drag would change the offset as the pair reaches an edge, and the inspector would slide over the wizard and stay there when it is dragged back. Letting it run off the edge preserves the arrangement, and the link is the way to fetch it. The cost is that an inspector deliberately straddling two monitors is moved wholly onto one of them by that click, which I find acceptable.

Recording happens from the inspector's LocationChanged and SizeChanged events. I ignore them unless the inspector is in its normal window state, so that maximized or minimized bounds never become the remembered ones. When following sets the location, the event fires and computes the same offset again, so there is no loop to guard against. I set the bounds before hooking these events and record once explicitly, because an assignment that happens to match the form's current bounds raises no event at all.

StartPosition has to be Manual before Show, otherwise the form would apply its own start position over the bounds I give it. I set the bounds before showing so the window does not appear in one place and jump to another. If WizardInspectorForm moves or resizes itself in its own Load handling, that would win; I doubt that it does, but it still has to be checked.

The cleanup grows from one handler to three, and it has to happen both in the FormClosed handler and in PreDispose. I would rather have one helper that clears the field, unhooks everything and returns the form. In PreDispose the order stays as it matters today: the handlers are gone and the field is null before Close runs, so closing during disposal does not reach the link label. The null check in front of it stays as well, which matters because the test driver disposes the wizard it creates and may well never open an inspector.

The wizard's move hook can run early, since setting up a form may change its location before anything else is ready. At that point the inspector field is null and the hook returns straight after the base call. The constructor and its parameters are not involved, so the program entry point and the test driver create the wizard as they do now. The offset and size live only in the wizard instance, so a new wizard begins with the beside placement again.

A test should pin the placement for room on the right, room only on the left and room on neither side, with the last one lying inside the working area whenever the inspector fits. It should then move the wizard and check that the difference between the two locations is unchanged, and minimize and restore the wizard to check the same. Last, it should move and resize the inspector, close it, reopen it and expect the same offset and size, and check that disposing the wizard with the inspector open still closes it. These need real windows, and working areas differ between machines, so expected values should be derived from Screen and not written as constants.

@@ -6,10 +6,12 @@
  * setting changes refresh its unit options through a timer tick. Footer links open the application
  * options dialog, its Units page, or a property inspector window whose link is shown only while
  * the debug command group is enabled. Dispose closes the inspector, detaches the three
- * subscriptions and disposes the model.
+ * subscriptions and disposes the model. The inspector opens beside the wizard, follows its
+ * moves, and reopens with its last relative position and size while the wizard lives.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using BriraRa.Common.Context;
 using BriraRa.Common.Units;
@@ -37,6 +39,15 @@
         private const string keyConfiguratorPage = "Configurator";
         private const string keyUnitsPage = "Units";
         private WizardInspectorForm inspectorForm;
+        /// <summary>
+        /// Distance from the wizard's top left corner to the inspector's; null until an inspector
+        /// has been placed. Kept after the inspector closes, so that reopening restores it.
+        /// </summary>
+        private Size? inspectorOffset;
+        /// <summary>
+        /// Last normal size of the inspector; only meaningful when inspectorOffset has a value.
+        /// </summary>
+        private Size inspectorSize;
 
         private IContainer components;
         private Timer timerUpdateUnits;
@@ -199,6 +210,12 @@
                 // This local shadows the field; this.context is the wizard's configuration.
                 var context = new PropertyInfoContext<DeviceConfigurationWizard, DeviceConfiguration>(this, this.context);
                 inspectorForm = new WizardInspectorForm(context);
+                inspectorForm.StartPosition = FormStartPosition.Manual;
+                inspectorForm.Bounds = GetInspectorBounds(inspectorForm.Size);
+                // Recorded explicitly, as bounds equal to the form's own raise no event.
+                RememberInspectorPlacement();
+                inspectorForm.LocationChanged += inspectorForm_PlacementChanged;
+                inspectorForm.SizeChanged += inspectorForm_PlacementChanged;
                 inspectorForm.FormClosed += inspectorForm_FormClosed;
                 inspectorForm.Show(this);
                 // LinkVisited marks the inspector as open and is reset in
@@ -210,6 +227,11 @@
                 // A second click reuses the open inspector, refreshing its properties instead of
                 // creating another window.
                 inspectorForm.RefreshProperties();
+                // Following the wizard may have taken the inspector past a screen edge.
+                if (inspectorForm.WindowState == FormWindowState.Normal)
+                {
+                    inspectorForm.Location = KeepInWorkingArea(inspectorForm.Bounds).Location;
+                }
                 inspectorForm.Activate();
 
             }
@@ -217,10 +239,89 @@
 
         private void inspectorForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            inspectorForm.FormClosed -= inspectorForm_FormClosed;
+            DetachInspector();
+            linkLabelInspector.LinkVisited = false;
+        }
+
+        /// <summary>
+        /// Clears inspectorForm and removes every handler attached to it; returns the form so that
+        /// the caller can still close it.
+        /// </summary>
+        private WizardInspectorForm DetachInspector()
+        {
+            var form = inspectorForm;
             inspectorForm = null;
-            linkLabelInspector.LinkVisited = false;
-        }
+            form.LocationChanged -= inspectorForm_PlacementChanged;
+            form.SizeChanged -= inspectorForm_PlacementChanged;
+            form.FormClosed -= inspectorForm_FormClosed;
+            return form;
+        }
+
+        #region Inspector placement
+
+        /// <summary>
+        /// Moves an open inspector along with the wizard. The position is not limited to the
+        /// screen here, so dragging to an edge and back keeps the arrangement.
+        /// </summary>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+
+            if (inspectorForm == null || !inspectorOffset.HasValue) return;
+            // A minimized wizard reports an off-screen location that must not be followed.
+            if (WindowState == FormWindowState.Minimized) return;
+            if (inspectorForm.WindowState != FormWindowState.Normal) return;
+
+            inspectorForm.Location = Location + inspectorOffset.Value;
+        }
+
+        private void inspectorForm_PlacementChanged(object sender, EventArgs e)
+        {
+            RememberInspectorPlacement();
+        }
+
+        private void RememberInspectorPlacement()
+        {
+            if (WindowState == FormWindowState.Minimized) return;
+            if (inspectorForm.WindowState != FormWindowState.Normal) return;
+
+            inspectorOffset = new Size(inspectorForm.Left - Left, inspectorForm.Top - Top);
+            inspectorSize = inspectorForm.Size;
+        }
+
+        /// <summary>
+        /// Returns the remembered placement if there is one. Otherwise the inspector goes to the
+        /// right of the wizard, or to the left when only that side has room.
+        /// </summary>
+        private Rectangle GetInspectorBounds(Size defaultSize)
+        {
+            if (inspectorOffset.HasValue)
+            {
+                return KeepInWorkingArea(new Rectangle(Location + inspectorOffset.Value, inspectorSize));
+            }
+
+            var area = Screen.FromControl(this).WorkingArea;
+            int left = Right;
+            if (left + defaultSize.Width > area.Right && Left - defaultSize.Width >= area.Left)
+            {
+                left = Left - defaultSize.Width;
+            }
+            return KeepInWorkingArea(new Rectangle(new Point(left, Top), defaultSize));
+        }
+
+        /// <summary>
+        /// Shifts the bounds into the working area of the nearest screen without resizing them;
+        /// bounds larger than the area are aligned to its top left corner.
+        /// </summary>
+        private static Rectangle KeepInWorkingArea(Rectangle bounds)
+        {
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return bounds;
+        }
+
+        #endregion
 
         #region Cleanup
         /// <summary>
@@ -232,10 +333,7 @@
 
             if (inspectorForm != null)
             {
-                inspectorForm.FormClosed -= inspectorForm_FormClosed;
-                var form = inspectorForm;
-                inspectorForm = null;
-                form.Close();
+                DetachInspector().Close();
             }
             UnitsSettings.Default.PropertyChanged -= UnitsSettings_PropertyChanged;
             ConfiguratorSettings.Default.PropertyChanged -= ConfiguratorSettings_PropertyChanged;
